The notifications page of the scheduled-transfer wizard can leave things half changed when preparing it fails. A transfer without its own notification rules is given a copy of the global default before the page has finished preparing. If a later step throws, that transfer is already tied to a snapshot the user never saw. On a reload, a failure partway can also leave a new editor beside old ones. A failed load or reload should leave the transfer's rules and all three editors as they were, and a successful one should switch the three editors over together. Errors should still surface as they do today.

BuildEventVms does two jobs in one pass: it works out what the page needs, and it changes state that outlives the pass. The trouble is the order. The very first thing it does for a transfer whose NotificationRules is null is store GetGlobalDefault().Clone() in Vm.Model. Only after that does it collect contacts, ask NotificationEventRuleVm whether Telegram and email are configured, resolve three localized titles, call rules.For for three outcomes and construct three editors.

Any of those later steps can throw, and nothing in BuildEventVms undoes the assignment. The header comment says settings lookups fall back to defaults when they throw, but the two channel checks are direct static calls here with no catch around them. Whether IsTelegramConfigured and IsEmailConfigured swallow their own exceptions still has to be checked. I don't want the state of a transfer to rest on that answer, nor on the constructor and For never failing.

Why it matters is visible in the null test itself. A null rule set is what makes the page reach for the global default; once it is non-null, the page uses it and never looks at the default again. So a first load that fails after the assignment turns a transfer with no rules of its own into one with a frozen copy. If the global default is changed before the user comes back, the second visit edits the old copy. The item comes from the wizard context, so the altered model is probably saved along with the rest of the transfer.

The editors have a smaller version of the same fault. Failure, CompletedWithErrors and Success are each assigned as soon as they are constructed, and each setter raises PropertyChanged at once. If the second or third construction throws during a reload, the page holds a mixture. Even when all goes well, anything reacting to the Failure notification can read the other two properties and find the previous instances, or null on a first load.

Two inputs make this concrete. Take a transfer with NotificationRules null and an email check that throws. Under the present lines the exception escapes with NotificationRules already holding the clone and all three editors still null; under the new ones it escapes with NotificationRules still null. Then take a reload where the editors are F1, C1 and S1 and building the success editor throws. Today the page ends up with F2, C2 and S1. Afterwards it keeps F1, C1 and S1.

The cure is to prepare everything in locals and publish at the end. The rule set becomes a local that is either the model's own or the fresh clone, the three editors are built over it, and only when all of them exist does the clone go into the model. The editors work on rules taken from that same local instance, so what the user changes still lands in the set that the model receives. This relies on the NotificationRules setter storing the reference it is given, which is probably so but worth a glance, because the present code reads the property back after setting it.

I considered keeping the early assignment and wrapping the rest in a try that resets NotificationRules to null on failure. That would restore the model but briefly expose a state that is then withdrawn, and the editors would need their own rollback. Catching failures and showing defaults instead would also hide errors that reach the caller today, which is a different decision. Publishing last needs no rollback, and the exceptions pass through exactly as before.

For the editors, building them first deals with the mixture after an exception, but the setters would still announce one replacement at a time. I therefore drop the private setters, write the three backing fields together and then raise the three notifications in the existing order. The setters were private, so no other class can have been assigning these properties. The notifications must stay unconditional, since each rebuild has to refresh the bound editors. The comment saying so moves to where they are now raised.

The store into the model remains conditional. A transfer that already has rules should not have the same object assigned again on every visit, because the present code does not do that and the setter might signal a change. I put the store before the field writes, so a listener reacting to a notification finds the model and the editors in agreement. A listener that throws during a notification can still cut the later ones short, as it can now, but by then the state is complete. The wizard creates this page with just the transfer item, and that constructor stays as it is.

Tests should pin down the failure cases first: a null rule set stays null when a step after the clone throws, and a failed reload leaves all three editor references untouched. A retry after the failed first load should pick up a global default that was changed in between. On success, the model should hold a clone rather than the global instance, an existing rule set should keep its identity, and a handler on the Failure notification should already see the new CompletedWithErrors and Success.

@@ -1,9 +1,11 @@
 /*
  * Backs the notifications page of the scheduled-transfer wizard, with one rule editor for each of
  * the failure, completed-with-errors and success outcomes. On every load and reload, BuildEventVms
- * makes sure the transfer model has a rule set. It then builds new NotificationEventRuleVm
- * instances over the per-outcome rules, passing in recent share recipients and whether Telegram
- * and email are configured. Settings lookups fall back to defaults when the service, the settings
+ * takes the transfer model's rule set, or a copy of the global default when it has none, and
+ * builds new NotificationEventRuleVm instances over the per-outcome rules, passing in recent share
+ * recipients and whether Telegram and email are configured. The model and the editor properties
+ * change only once all three editors exist, so a rebuild that throws before then leaves both as
+ * they were. Settings lookups fall back to defaults when the service, the settings
  * or the value is missing, or when the lookup throws.
  */
 using System.Collections.Generic;
@@ -41,37 +43,12 @@
 
         public override object Icon => FlatIcon.Get("NotificationIcon");
 
-        public NotificationEventRuleVm Failure
-        {
-            get => _failure;
-            // Raises PropertyChanged on every assignment, even of the same instance, so each
-            // rebuild refreshes the bound editors.
-            private set
-            {
-                _failure = value;
-                RaisePropertyChanged(() => Failure);
-            }
-        }
+        // The three editors have no setters: BuildEventVms replaces them together.
+        public NotificationEventRuleVm Failure => _failure;
 
-        public NotificationEventRuleVm CompletedWithErrors
-        {
-            get => _completedWithErrors;
-            private set
-            {
-                _completedWithErrors = value;
-                RaisePropertyChanged(() => CompletedWithErrors);
-            }
-        }
+        public NotificationEventRuleVm CompletedWithErrors => _completedWithErrors;
 
-        public NotificationEventRuleVm Success
-        {
-            get => _success;
-            private set
-            {
-                _success = value;
-                RaisePropertyChanged(() => Success);
-            }
-        }
+        public NotificationEventRuleVm Success => _success;
 
         protected override Task OnLoaded()
         {
@@ -88,12 +65,9 @@
         private void BuildEventVms()
         {
             // A transfer without its own rules is given the result of Clone() on the global
-            // default, not the global instance itself. From then on it has a rule set that this
-            // page edits.
-            if (Vm.Model.NotificationRules == null)
-                Vm.Model.NotificationRules = GetGlobalDefault().Clone();
-
-            var rules = Vm.Model.NotificationRules;
+            // default, not the global instance itself. The copy stays local until the editors
+            // have been built, because any step up to then may throw.
+            var rules = Vm.Model.NotificationRules ?? GetGlobalDefault().Clone();
 
             var knownContacts = GetKnownContacts();
             var telegramConfigured = NotificationEventRuleVm.IsTelegramConfigured(SettingsService);
@@ -101,9 +75,23 @@
 
             // Reload replaces all three editors and re-reads contacts and channel configuration,
             // so setting changes made since the last visit show up here.
-            Failure = new NotificationEventRuleVm(Loc.Get("Notifications.Outcome.Failure"), rules.For(JobOutcome.Failed), knownContacts, null, telegramConfigured, emailConfigured);
-            CompletedWithErrors = new NotificationEventRuleVm(Loc.Get("Notifications.Outcome.CompletedWithErrors"), rules.For(JobOutcome.CompletedWithErrors), knownContacts, null, telegramConfigured, emailConfigured);
-            Success = new NotificationEventRuleVm(Loc.Get("Notifications.Outcome.Success"), rules.For(JobOutcome.Success), knownContacts, null, telegramConfigured, emailConfigured);
+            var failure = new NotificationEventRuleVm(Loc.Get("Notifications.Outcome.Failure"), rules.For(JobOutcome.Failed), knownContacts, null, telegramConfigured, emailConfigured);
+            var completedWithErrors = new NotificationEventRuleVm(Loc.Get("Notifications.Outcome.CompletedWithErrors"), rules.For(JobOutcome.CompletedWithErrors), knownContacts, null, telegramConfigured, emailConfigured);
+            var success = new NotificationEventRuleVm(Loc.Get("Notifications.Outcome.Success"), rules.For(JobOutcome.Success), knownContacts, null, telegramConfigured, emailConfigured);
+
+            // Everything is ready. From here on the transfer has a rule set that this page edits.
+            if (Vm.Model.NotificationRules == null)
+                Vm.Model.NotificationRules = rules;
+
+            _failure = failure;
+            _completedWithErrors = completedWithErrors;
+            _success = success;
+
+            // Raised on every rebuild, and only after all three fields are set, so that the bound
+            // editors refresh and no listener sees new editors next to old ones.
+            RaisePropertyChanged(() => Failure);
+            RaisePropertyChanged(() => CompletedWithErrors);
+            RaisePropertyChanged(() => Success);
         }
 
         private NotificationRuleSet GetGlobalDefault()
